On the transfer key screen, pressing save freezes everything until the login service replies, and the user gets no sign that anything is happening. If the service cannot be reached at all, the screen says the username or password is invalid, so people retype correct credentials instead of checking their connection.

The screen should stay responsive during the check, show that it is in progress and accept no second attempt meanwhile. A check that could not be completed needs its own message. Leaving the screen mid-check should abandon the attempt without storing anything. A successful login must behave as it does today.

The click handler calls Test_User_Pass directly in its if condition, and Test_User_Pass calls Login2 synchronously. The handler runs on the UI thread, so nothing on the screen can redraw or react until the service replies. On a slow connection that looks like a hung application, and Android may offer to close it. The comment above the call already admits the behaviour, so this is a known limitation of the design.

The second problem sits in the return type. Test_User_Pass returns a bool, and its catch block returns false for any exception. The handler therefore has one failure branch and cannot tell a refused login from a request that never got an answer. The two need different reactions from the user: one calls for retyping, the other for trying again later or looking at the connection. I treat them as one piece of work, because once the wait becomes visible, its end has to say truthfully what happened.

Take the username "u1" with the correct password "p1" while the device is offline. Under the present lines Login2 throws, the catch returns false, and the toast claims that the username or password is not valid, which is wrong. With three outcomes the same input ends as Not_Checked, and the toast says that the check could not be done and asks for another try. If the service is up and Login2 returns false for "u1" and "wrong", the outcome is Rejected and the existing invalid-credentials toast still appears with its text unchanged.

For the outcome I want a small private enum and not a nullable bool or an exception that travels out to the handler. A null meaning "not checked" would have to be explained wherever it is read. Letting the exception escape would be worse, since the call is about to move to a worker thread, where an unhandled exception takes the process down. Keeping the broad catch inside Test_User_Pass means the worker always has a value to hand back. The new message speaks only of the check not being completed, because the catch also covers cases where the service did answer but with an error.

For the thread I use the thread pool and RunOnUiThread. Both are available without any new dependency, and the only work to move is one blocking call. The generated client may well offer an asynchronous version of Login2, but that would have to be checked, and the synchronous call is already known to fit. The username and password are read from the views before the work is queued, so the worker never touches a view. The answer is handled in a separate method on the UI thread, where LoginInfo is written and the toasts are shown, just as that work happens on the UI thread now.

As soon as the UI thread is free, the user can do things that were impossible before, and most of the care goes there. A second tap on save would start a parallel check, so the button is disabled while one is running. The two text fields are locked as well: the values that get stored are the ones captured at the tap, and it would be confusing if the fields showed something else by the time the answer arrives. The button carries a short "checking" text during the wait and gets its former text back afterwards. I remember that text at the moment of the tap, so the layout remains the only place that defines it.

I considered a modal progress dialog. It would block input with less code, but it is a separate window that has to be dismissed if the activity goes away mid-check, and it would need its own decision about the back button. Locking three controls leaves back working normally, which is what someone stuck on a slow connection needs.

Leaving mid-check raises the question of what a late answer should do. If the user has backed out, storing the credentials would log them in after they gave up, so the result method returns early when the activity is finishing or has been destroyed. The destroyed case also covers Android recreating the activity, for instance on rotation: the answer belongs to the old instance and is dropped, and the new one is ready for another tap. I keep my own flag set in OnDestroy, because the platform's equivalent property only exists from API level 17 and I do not know the minimum version here.

Both main activities open this screen with an Intent on its type, and that remains the way in. On success the credentials still go into LoginInfo before the screen closes, and the result the header comment describes, Result.Ok with the DialogResult extra set to "True", is not affected. What a caller can notice is that back now works during the check and then leaves no stored login from that attempt.

A test should pin down the three outcomes: true from the service stores both values and closes, false shows the invalid-credentials toast, and a thrown exception shows the new one. After either failure the button text and all three controls must be back to normal so that another try is possible. Finishing the activity while a slow check is pending should leave LoginInfo untouched and show no toast. A rotation during the check deserves a manual run as well, since it goes through the destroyed flag and not through IsFinishing.

@@ -1,7 +1,9 @@
 /*
  * Collects a username and password and checks them with the web service's Login2 call. On success
  * it stores both in LoginInfo and closes with Result.Ok and the string extra DialogResult set to
- * "True". A failed check shows a toast and keeps the screen open for another try.
+ * "True". A refused login and a check that could not be completed each show their own toast and
+ * keep the screen open for another try. The check runs on a worker thread, and leaving the
+ * screen in the meantime drops its answer.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +22,15 @@
         EditText transfer_key_pass ;
         EditText transfer_key_u_name;
         Button btn_transfer_key_save ;
+        string save_button_text;
+        bool is_destroyed;
+
+        private enum Check_Result
+        {
+            Accepted,
+            Rejected,
+            Not_Checked
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -35,6 +46,12 @@
             
         }
 
+        protected override void OnDestroy()
+        {
+            is_destroyed = true;
+            base.OnDestroy();
+        }
+
         #region Button Handler
 
         private void btn_transfer_key_save_Click(object sender, System.EventArgs ea)
@@ -45,9 +62,34 @@
             transfer_key_password = transfer_key_pass.Text;
 
 
-            // Login2 is called synchronously inside the click handler, which runs on the UI
-            // thread, so the screen does not respond until the service replies.
-            if (Test_User_Pass(transfer_key_username, transfer_key_password))
+            // Login2 blocks until the service replies, so it is called on a worker thread and
+            // only its outcome is handled on the UI thread.
+            Show_Checking(true);
+            System.Threading.ThreadPool.QueueUserWorkItem(state =>
+            {
+                Check_Result result = Test_User_Pass(transfer_key_username, transfer_key_password);
+                RunOnUiThread(() => Show_Check_Result(result, transfer_key_username, transfer_key_password));
+            });
+        }
+
+        private void Show_Checking(bool checking)
+        {
+            if (checking)
+                save_button_text = btn_transfer_key_save.Text;
+            btn_transfer_key_save.Text = checking ? "در حال بررسی..." : save_button_text;
+            btn_transfer_key_save.Enabled = !checking;
+            transfer_key_u_name.Enabled = !checking;
+            transfer_key_pass.Enabled = !checking;
+        }
+
+        private void Show_Check_Result(Check_Result result, string transfer_key_username, string transfer_key_password)
+        {
+            // The user left or the activity was recreated during the check: drop the answer.
+            if (is_destroyed || IsFinishing)
+                return;
+
+            Show_Checking(false);
+            if (result == Check_Result.Accepted)
             {
                 LoginInfo.UserName = transfer_key_username;
                 LoginInfo.Password = transfer_key_password;
@@ -58,6 +100,10 @@
                     SetResult(Result.Ok, intent);
                     Finish();
                 }
+            }
+            else if (result == Check_Result.Not_Checked)
+            {
+                Toast.MakeText(this, "بررسی نام کاربری و کلمه عبور انجام نشد. لطفا دوباره تلاش کنید.", ToastLength.Long).Show();
             }
             else
             {
@@ -74,20 +120,22 @@
 
         
         
-        private bool Test_User_Pass(string UserName, string Password)
+        // Runs on a worker thread, so it must not touch the views.
+        private Check_Result Test_User_Pass(string UserName, string Password)
         {
             try
             {
                 // Each attempt creates a new client with an empty cookie container, so no cookies
                 // from an earlier attempt are sent. Any exception, including a network failure, is
-                // returned as false and shown as invalid credentials.
+                // returned as Not_Checked and shown with its own message.
                 galtemex.IxriVan.IxriVan api = new galtemex.IxriVan.IxriVan();
                 api.CookieContainer = new System.Net.CookieContainer();
-                return api.Login2(UserName, Password, LoginInfo.ExtentionIxriVan);
+                bool accepted = api.Login2(UserName, Password, LoginInfo.ExtentionIxriVan);
+                return accepted ? Check_Result.Accepted : Check_Result.Rejected;
             }
             catch
             {
-                return false;
+                return Check_Result.Not_Checked;
             }
         }
     }
